The OffsetAccounts lookup can only follow the payment method stored on the current setup record. Form code that already knows which kind of account is needed should be able to fix the payment method for the lookup. Without that choice, the lookup must behave as today.

The lookup compares form.transactionsSetup.MPPaymentMethod with MainAccountPaymentMethod and then with VendorPaymentMethod, and opens the matching account lookup. The record is the only input to that decision. If form code needs vendor accounts while the record still holds another method, its only way is to write the method into the record first, which alters setup data just to steer a lookup. The picked value matters later: payment code passes transactionsSetup.OffsetAccounts on as the payment account, so offering the wrong kind of account is more than a cosmetic problem.

I want an optional payment method on the field object, read each time the lookup opens. The lookup signature is an override, so I cannot add a parameter there, and a separate method would not affect the lookup the user opens from the control. A nullable MPPaymentMethod fits best: null means that nothing was chosen, and every real enum value remains selectable. A plain enum property would have to give up one value to mean unset.

With the record on VendorPaymentMethod, the present code always reaches VendTable.lookupVendor. With the new property left null, the fallback reads the same record value and the same call follows. With the property set to MainAccountPaymentMethod, the same record leads to MainAccount.lookupMainAccount instead. Setting it back to null returns the decision to the record. The record is not read at all while a method is fixed, and it is never written. The choice is resolved once, after the publisher scope is entered, so both comparisons use the same value.

The header comment says that the record alone decides, so it has to mention the new choice. The property steers only which accounts are offered; whoever sets it remains responsible for the record's own method agreeing with the account picked. A test should pin down the null case for each branch, a fixed method that differs from the record, and the return to null.

@@ -1,7 +1,7 @@
 /*
  * Lookup for the OffsetAccounts field. It opens a main account, vendor or bank account lookup on
- * the calling control, depending on the current setup record's MPPaymentMethod, inside a publisher
- * scope left only when it was entered.
+ * the calling control, depending on LookupPaymentMethod or, while that is null, on the current
+ * setup record's MPPaymentMethod, inside a publisher scope left only when it was entered.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -47,6 +47,14 @@
                 }
             }
 
+            // Payment method that decides which account lookup opens. While it is null, the current
+            // setup record's payment method decides. Setting it does not change the record.
+            public MPPaymentMethod? LookupPaymentMethod
+            {
+                get;
+                set;
+            }
+
             public OffsetAccounts(IntPtr _classHandle, object _form)
             : base(_classHandle)
             {
@@ -72,13 +80,15 @@
                 try
                 {
                     forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.lookup", 1, "Brivanor");
+                    // A payment method fixed by form code takes precedence over the record's.
+                    MPPaymentMethod paymentMethod = LookupPaymentMethod ?? form.transactionsSetup.MPPaymentMethod;
                     // MainAccountPaymentMethod opens the main account lookup and
                     // VendorPaymentMethod the vendor lookup.
-                    if (form.transactionsSetup.MPPaymentMethod == MPPaymentMethod.MainAccountPaymentMethod)
+                    if (paymentMethod == MPPaymentMethod.MainAccountPaymentMethod)
                     {
                         MainAccount.lookupMainAccount(_formControl);
                     }
-                    else if (form.transactionsSetup.MPPaymentMethod == MPPaymentMethod.VendorPaymentMethod)
+                    else if (paymentMethod == MPPaymentMethod.VendorPaymentMethod)
                     {
                         VendTable.lookupVendor(_formControl);
                     }
